A scene-change button can be pressed again while its fade is still running, and every extra press counts in full. Each one plays the click again and starts another fade towards the same scene. When the button costs act points, each press also takes another point. A quick double tap therefore costs two points for one scene change and loads the scene twice. Once a transition has started, further presses on that button should do nothing. The "no acts left" case should keep working as it does now, and the rest of the behaviour should stay the same.

Today `onBtn` is stateless. Every call checks `isJudgeAct` and, when it is set and `GlobalValues.playerActValue` is above zero, decrements the value and persists it through `GlobalFuncs.SetplayerActValue`. It then shows `fadePanel`, plays the click, optionally switches BGM and starts a `LeanTween.value` from 0 to 1 over `speed` seconds that ends in `onFadeComplete`. Nothing records that a tween is already running. The button stays clickable under the panel or before the panel blocks input, so a second press repeats all of this. That means two tweens write the same image's alpha, and two completions each bump `GlobalValues.changeTime` and call `Application.LoadLevel(scene)`.

Here is a concrete case. Take a judged button with `playerActValue` at 5 and `PLAYER_ACT_TIME_MAX` at 5, the values the existing comment works through. Tap it twice within the one-second default fade. The first press goes 5 to 4, starts the refill timer and saves the time. The second goes 4 to 3 and leaves the timer alone. The player has paid two acts for one scene change, and `changeTime` ends two higher than before. With a guard, the first press still goes 5 to 4 and starts the timer. The second press returns at once, so the value stays 4 and `changeTime` rises by one.

The second problem is shape rather than behaviour. The transition itself appears twice, once inside the judged branch and once in the plain `else`, and the two copies have already drifted slightly, since only one carries the BGM comment. Any guard would have to be written into both copies. So I pull the transition into one public virtual method, `startChange`, and both paths call it. The method is public virtual to match every other method on this class, so a subclass can still override the transition as a whole.

The flag is a private `isChanging` field. `onBtn` checks it first and returns if it is set. `startChange` sets it as its first statement, before the panel is shown. I considered setting the flag at the top of `onBtn`, but that would also lock the button after the "no acts left" path. That path only instantiates `GlobalValues.adObj` and never leaves the scene, so locking there would be wrong. Setting the flag inside `startChange` ties it exactly to "a transition is running". The ad path therefore behaves as before, including spawning another `adObj` per press, which is outside this task.

Ordering inside the judged path stays as it is. The decrement, the save and the refill-timer check still happen before the transition starts, and they run synchronously in the same call that sets the flag. No press can slip in between paying and locking.

I do not reset the flag in `onFadeComplete`. `Application.LoadLevel` replaces the scene, and this component probably goes with it, so the flag dies with the object. Clearing it just before the load would reopen a short window in which a press could queue a second load. If a button ever lives on a persistent object this needs checking, but nothing here suggests that.

Callers keep working as today. The scene builder assigns `fadePanel`, `scene` and `isJudgeAct`, and tests set `musicName` on an instance. None of those fields change in name, type or meaning. The default `speed`, the ease and the white fade colour are also untouched. The header comment and the BGM comment are kept accurate, and the header gains a sentence about ignored presses.

A test should call `onBtn` twice on a judged button with acts available and assert that `playerActValue` dropped by exactly one. It should also assert that `changeTime` rises by one after the fade completes. A second test should call `onBtn` twice with zero acts and confirm that both calls still reach the ad path, so the guard does not swallow them. A third should check that a non-judged button also ignores its second press.

@@ -2,7 +2,8 @@
  * Starts a scene change from a button. It plays the click sound and, if musicName is set, starts
  * it as looping BGM. It then fades fadePanel's image from clear to opaque white and loads scene
  * when the fade ends. With isJudgeAct set, the move costs one act point, and with none left it
- * instantiates GlobalValues.adObj instead.
+ * instantiates GlobalValues.adObj instead. Once the scene change has started, further presses
+ * are ignored, so a double tap neither spends a second act point nor loads the scene twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	public string scene;
 	public string musicName;
 	public bool isJudgeAct;
+	// Set when the transition starts; the scene load replaces this object, so it is never cleared.
+	private bool isChanging;
 
 	public BtnStart(){
 		animeType = (int)LeanTweenType.easeInOutQuad;
@@ -24,6 +27,9 @@
 	}
 
 	public virtual void onBtn() {
+		// A press during the fade would spend another act point, start a second tween and
+		// load the scene again.
+		if(isChanging) return;
 		if(isJudgeAct){
 			int playerAct = GlobalValues.playerActValue;
 			if(playerAct > 0){
@@ -36,26 +42,27 @@
 					GlobalValues.playerActTimeTra.GetComponent<PlayerActTimeCtrl>().startTimeCount(GlobalValues.ADD_ACT_TIME);
 					GlobalFuncs.SaveLastTimeAddAct();
 				}
-				fadePanel.SetActive(true);
-				GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().playAudio(GlobalValues.AUDIO_SND_INDEX, GlobalValues.AUDIO_SND_CLICK, false);
-				// An empty musicName keeps the current BGM playing.
-				if(musicName != string.Empty) GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().playAudio(GlobalValues.AUDIO_BGM_INDEX, musicName, true);
-				fadeImage = fadePanel.GetComponent<Image>();
-				LeanTween.value(gameObject, setFadeAlpha, 0, 1, speed)
-					.setEase((LeanTweenType)animeType)
-					.setOnComplete(onFadeComplete);
+				startChange();
 			}else{
 				Instantiate(GlobalValues.adObj);
 			}
 		}else{
-			fadePanel.SetActive(true);
-			GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().playAudio(GlobalValues.AUDIO_SND_INDEX, GlobalValues.AUDIO_SND_CLICK, false);
-			if(musicName != string.Empty) GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().playAudio(GlobalValues.AUDIO_BGM_INDEX, musicName, true);
-			fadeImage = fadePanel.GetComponent<Image>();
-			LeanTween.value(gameObject, setFadeAlpha, 0, 1, speed)
-				.setEase((LeanTweenType)animeType)
-				.setOnComplete(onFadeComplete);
+			startChange();
 		}
+	}
+
+	// The transition shared by both paths of onBtn: click sound, optional BGM, then the white
+	// fade that loads scene. It marks the button as changing so later presses are ignored.
+	public virtual void startChange(){
+		isChanging = true;
+		fadePanel.SetActive(true);
+		GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().playAudio(GlobalValues.AUDIO_SND_INDEX, GlobalValues.AUDIO_SND_CLICK, false);
+		// An empty musicName keeps the current BGM playing.
+		if(musicName != string.Empty) GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().playAudio(GlobalValues.AUDIO_BGM_INDEX, musicName, true);
+		fadeImage = fadePanel.GetComponent<Image>();
+		LeanTween.value(gameObject, setFadeAlpha, 0, 1, speed)
+			.setEase((LeanTweenType)animeType)
+			.setOnComplete(onFadeComplete);
 	}
 	
 	public virtual void setFadeAlpha(float val){
